A saved diagram can hold a shape kind this build does not know, because the kind was added later or has since been renamed. Loading such an element throws, so one unfamiliar shape probably costs the user the whole diagram. We want the element to load with the default kind as a stand-in, and to keep its saved kind name when the diagram is saved again, for as long as it still shows the stand-in. Callers should be able to read that name from the element. Text that could not be a kind name should still fail, and the stored format must not change.

The shape kind is stored as text. `SaveCore` writes `mShape.ToString()` under the "Shape" key, and `LoadCore` reads that text and hands it straight to `Enum.Parse`. The comment beside the save call already admits the consequence: an unknown or renamed `Shape` member makes loading throw. That is the weakness I want to remove, because the writer and the reader of a diagram need not be the same build.

Take two inputs. With "Actor", which is a real member of the enum, `Enum.Parse` returns `Shape.Actor` and the property is set. Now suppose the text is "Hexagon" and this build has no such member. `Enum.Parse` throws an `ArgumentException` out of `LoadCore`, after the base data and the background color have already been restored. I see nothing in the method that catches it, so the failure goes to whoever is loading the diagram, and probably the whole document is refused over one element.

The cheap remedy is to catch the failure and fall back to some kind. That opens the document but does quiet damage: the next save writes the fallback's name over "Hexagon", and the newer build that understood the original finds it gone. Loading without losing anything means the element has to remember the text it could not interpret. So I hold the unresolved name in a field next to `mShape`, and `SaveCore` prefers that name over the enum's own text when it applies.

For the stand-in I use `default(Shape)`. It is the value an untouched `mShape` field holds anyway, so the rest of the program probably copes with it already, and I do not have to single out a member of an enum defined elsewhere. Adding a dedicated "unknown" member to `Shape` is the other obvious route, but it would reach into the enum and probably into every place that lists or styles the kinds. It would also put a new name into saved files, which older builds would then reject for exactly the reason I am trying to fix.

The harder question is when to forget the remembered name. Clearing it in the `Shape` setter looks natural, but the setter goes through `ChangeProperty` with a property name, and that probably feeds an undo mechanism. If undo puts the old value back through the same setter, then picking `Shape.Actor` and undoing it would leave the stand-in showing with the saved name already discarded. The user would have changed nothing in the end and still lost the original kind.

So I tie the name to the state instead: it counts only while `mShape` equals the stand-in. Choosing `Shape.Actor` makes the name stop applying, and "Actor" is saved. Going back to the stand-in, by undo or otherwise, makes it apply again. The setter stays exactly as it is, and nothing depends on how `ChangeProperty` works inside.

This rule has a cost. Someone who deliberately picks the stand-in kind for such an element cannot be told apart from someone who left it alone, so the saved name is kept in that case too. I accept this because the opposite mistake destroys information silently, while this one merely preserves what was in the file. I record it in the remarks on `Shape` so that it reads as a decision and not an oversight.

I also want the state to be readable. An element drawn as something other than what was saved should not be indistinguishable from an ordinary one, so a public read-only `UnrecognizedShapeName` returns the saved text while the stand-in is in force and null otherwise. `SaveCore` uses the same property, which keeps the rule in one place. It raises no change notification of its own. Its answer can change when `Shape` changes, so a caller that displays it should read it again then, and the remarks say so.

Not every string that fails to parse deserves this leniency. An empty value, or one full of punctuation, is more likely damage than a kind from another build, and accepting it would hide the problem. I therefore treat text as an unknown kind only when it starts with a letter or underscore, continues with letters, digits or underscores, and is not defined in the enum. Everything else still goes to `Enum.Parse` and succeeds or throws there as it does now.

That ordering also protects odd input that loads today. "Actor" with surrounding spaces does not pass the name check, so it reaches `Enum.Parse`, which trims it and accepts it. A numeric string such as "7" starts with a digit, so it too is parsed as before. "actor" in lower case throws under the present lines, since the parse is case sensitive; under the new ones it is an unknown name and is kept as written. Testing with `Enum.IsDefined` also means I need no exception handler for an expected situation.

Walking "Hexagon" through the new lines, still assuming it is not a member: the check reports an unknown name, the field takes "Hexagon", and `Shape` is set to the stand-in. `UnrecognizedShapeName` returns "Hexagon", and saving writes "Hexagon" under the same "Shape" key. With "Actor", the field becomes null, `Shape` becomes `Shape.Actor`, and saving writes "Actor", just as it does now. The key and the form of the value are unchanged, so files remain readable by builds that know the kind.

`LoadCore` assigns the remembered name on every run that completes, including null for a recognised kind, so successfully loading into an element that previously held an unknown name leaves nothing stale behind. I assign it before setting `Shape`, so that anything reacting to the shape change finds the new name in place. Other code already reads `Shape` to choose a style and to fill the shape picker; it simply gets the stand-in, a normal value of the enum.

Tests should pin a round trip with an undefined name: loading does not throw, `Shape` is `default(Shape)`, the property returns the name, and saving writes it back unchanged. A second should set `Shape.Actor` afterwards and expect "Actor" in the output with a null property, then set the stand-in again and expect the original name. A third should load "Actor" over an element that held an unknown name. Finally, an empty string and something like "###" should still throw, so that the tolerance does not spread to damaged data.

@@ -2,7 +2,8 @@
  * Models a general shape element, a bordered item that also has a background color and a Shape
  * kind. New shapes start white-filled with a solid border. The shape reports that it supports
  * routing. The background color is virtual so derived elements can override it, and both values
- * are persisted by name after the bordered item's data.
+ * are persisted by name after the bordered item's data. A saved shape kind that this build does
+ * not know is shown as a stand-in kind, and its name is written back when the element is saved.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a shape element.
     /// </summary>
+    /// <remarks>
+    /// An element saved with a shape kind that this build does not define can still be loaded.
+    /// See <see cref="UnrecognizedShapeName"/>.
+    /// </remarks>
     public class DiagramShape : DiagramBorderedItem,
         IBackgroundColorItem
     {
@@ -26,8 +31,17 @@
         /// </summary>
         public static readonly Color DefaultBackgroundColor = System.Windows.Media.Colors.White;
 
+        /// <summary>
+        /// The kind shown in place of a saved kind that this build does not define.
+        /// </summary>
+        private static readonly Shape FallbackShape = default(Shape);
+
         private Color mBackgroundColor;
         private Shape mShape;
+
+        // The saved kind name that could not be resolved by the last load, or null. It only
+        // applies while mShape is FallbackShape; read it through UnrecognizedShapeName.
+        private string mUnrecognizedShapeName;
 
         #endregion
 
@@ -90,6 +104,10 @@
         /// Gets or sets the type of shape to displays.
         /// </summary>
         /// <value>The type of shape to displays.</value>
+        /// <remarks>
+        /// Setting a kind other than the stand-in replaces an unrecognized saved kind. Setting the
+        /// stand-in kind itself keeps the saved name, so that going back to it loses nothing.
+        /// </remarks>
         public Shape Shape
         {
             get
@@ -99,6 +117,25 @@
             set
             {
                 this.ChangeProperty("Shape", ref mShape, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the saved name of the shape kind when this build does not define that kind.
+        /// </summary>
+        /// <value>
+        /// The name as it was loaded while the stand-in kind is shown for it; otherwise,
+        /// <see langword="null"/>.
+        /// </value>
+        /// <remarks>
+        /// No change notification is raised for this property. Its value can change whenever
+        /// <see cref="Shape"/> changes.
+        /// </remarks>
+        public string UnrecognizedShapeName
+        {
+            get
+            {
+                return this.mShape == DiagramShape.FallbackShape ? this.mUnrecognizedShapeName : null;
             }
         }
 
@@ -122,9 +159,9 @@
         {
             base.SaveCore(context);
             context.WriteData("BackgroundColor", ColorHelper.ToXmlString(this.mBackgroundColor));
-            // Saved as the enum name and parsed back with Enum.Parse, so an unknown or renamed
-            // Shape member makes LoadCore throw.
-            context.WriteData("Shape", this.mShape.ToString());
+            // Saved as the enum name. A name that LoadCore could not resolve is written back
+            // unchanged, so a build that knows the kind still finds it.
+            context.WriteData("Shape", this.UnrecognizedShapeName ?? this.mShape.ToString());
         }
 
         internal override void LoadCore(IDnaDeserializationContext context)
@@ -133,7 +170,40 @@
             this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
             // The base load runs first, so the base's border style is restored before the shape
             // kind.
-            this.Shape = (Shape)Enum.Parse(typeof(Shape), context.ReadString("Shape"));
+            string shapeName = context.ReadString("Shape");
+            if (DiagramShape.IsUnknownShapeName(shapeName))
+            {
+                this.mUnrecognizedShapeName = shapeName;
+                this.Shape = DiagramShape.FallbackShape;
+            }
+            else
+            {
+                // Text that cannot be a kind name at all still makes Enum.Parse throw.
+                Shape shape = (Shape)Enum.Parse(typeof(Shape), shapeName);
+                this.mUnrecognizedShapeName = null;
+                this.Shape = shape;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text has the form of a shape kind name, but names no kind that
+        /// this build defines.
+        /// </summary>
+        /// <param name="name">The saved text.</param>
+        /// <returns><c>true</c> if the text is the name of an unknown kind.</returns>
+        private static bool IsUnknownShapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return false;
+            }
+
+            return !Enum.IsDefined(typeof(Shape), name);
         }
 
         #endregion
